When a user names a rollup for a numeric or date column, the line under the combo box can promise a new rollup although OK then refuses that name because another group has it. The line should warn about this, in a colour that stands out, while the user is still typing. It should also be right when the dialog opens with a name already filled in, stay blank when there is no name, and use the same wording whether the name is picked or typed. A numeric or date dialog given no group list must not fail over this check.

The line under the combo is the only hint the user gets about what OK will do, and today it knows two outcomes: an existing rollup or a new one. OK itself has a third outcome. For any column that is not Alphanumerical, in GroupValues mode and with a non-empty name, it looks at SelectedExistingNumericDateGroup and shows IDS_ERR_VALUE_GROUP_NAME_EXIST instead of closing. The hint never consults that property, so it can promise something the button will not do.

The cause is how the combo is filled. For numeric and date columns Load offers only the Others groups, and the non-Others groups serve purely to block duplicates. The handlers ask IsGroupValueExists, which searches the names Load added, so a blocked name is simply not found there and falls through to the new rollup message.

Take a Numerical column with a non-Others group called "Low" and some other name in the combo. Typing "Low" gives "Values will added in New Rollup: Low" at present, and pressing OK brings up the name-exists message. With my version the same input gives "Name already used by another group: Low" in red before the button is touched. OK still refuses it with the same message box, so the warning comes early and the final check stays where it is.

There is a second gap, about timing. EditValueChanged also runs when a caller assigns the combo text in code. Before Load the item list is normally empty, and the handler treats an empty list as a new rollup without any lookup. Load then fills the items but never looks at the text again, so the first hint can be stale until the user changes something.

That is a realistic path. The string value-group manager sets the group list and the mode and then assigns comboBoxEditValue.Text, probably before the dialog is displayed. With a string group "East" and the text preset to "East" on an Alphanumerical column, the label now opens with "Values will added in New Rollup: East". Refreshing at the end of Load, once the names are in, makes it open with "Values will be added in Existing Rollup: East".

Both handlers build nearly the same strings, and they have drifted: one says "Values will be added", the other "Values will added". Putting a third outcome into each copy would invite more drift, and Load needs the same logic as well. So I move the text into one private method, UpdateRollupPreview, and let both handlers and Load call it. I keep the grammatical wording for every route. The special case for an empty item list can go, because a lookup in an empty list finds nothing and ends at the new rollup message anyway.

The question of whether a name is taken should have one answer as well. I put it in IsGroupNameTaken and use it both for the hint and in btnOK_Click. It repeats the mode and column conditions that already surround the check in btnOK_Click, which is redundant there, but the hint has no such surroundings. Without the column condition, a string column could show a warning for a name that OK would accept.

I considered widening IsGroupValueExists to cover blocked names. It is public and its answer means that the rollup exists among the offered names, so changing it could mislead whoever else relies on it. Adding the blocked names to the combo would be worse, since the user could then pick something that can never be accepted. A separate question beside it is the smaller step.

Disabling the OK button for a taken name is another option, but it would replace the explanation users get today with a dead button, and Enter would silently do nothing. I prefer to leave the button alone and make the hint honest. The red foreground makes the warning differ from the two ordinary messages, and setting the colour to Color.Empty for every other name returns the label to its default look.

Order matters when a name appears both among the offered Others groups and among the non-Others ones. OK refuses it in that case, because its test only asks whether a non-Others group matches. The hint therefore has to test for a taken name before it tests for an existing rollup; otherwise it would announce an existing rollup and then be contradicted.

Asking about blocked names on every text change has a consequence for NumericDateGroupsNotAllowed. It loops over NumericDateGroupList directly, so a null list throws as soon as it is enumerated. That used to matter only on OK, but the hint now runs while typing and even while a caller is still setting the dialog up, when the list may not be assigned yet. I make the enumeration yield nothing for a null list. As a visible side effect, OK on a numeric or date column without a list now accepts a non-empty name instead of throwing, which is sensible since there is nothing to collide with.

An empty name deserves its own treatment. Clearing the combo today leaves "Values will added in New Rollup: " with nothing after it, although OK does not take an empty entry as a rollup name. The new method tests CMBTextValue, which is trimmed, and blanks the label, so a name of spaces only is blank too. EditValue mode returns at once, as the handlers effectively do now, and its label is hidden by Load anyway. The cut for long names stays: more than 20 characters still shows the first 20 followed by "..", and the warning uses the same shortened form.

Some comments need to follow the behaviour. The file header says the label reports whether the text matches a combo item, the Load summary says only label setup and combo filling happen there, and the note beside the numeric fill says the non-Others groups matter only on OK. All three become incomplete or wrong, and the summary of NumericDateGroupsNotAllowed should mention the null case. The summary on the second handler describes differences from the first that no longer exist.

A test should pin the agreement between hint and button. On a Numerical column with a non-Others group "Low", typing "Low" must give the warning and OK must not close the dialog, while typing "High" must give the new rollup message in the default colour. The same "Low" on an Alphanumerical column must not warn. A preset name that matches an offered group must read as existing right after Load, clearing the text must blank the label, and a Numerical column with a null list must survive both typing and OK.

@@ -3,7 +3,8 @@
  * one combo box. The caller sets DialogOperationMode, ColumnDataType and the group lists before
  * showing the form, because the Load handler reads them. Load fills the combo from the string
  * groups or from the numeric/date groups, depending on the column type. In modes other than
- * EditValue, an extra label reports whether the current text matches an existing combo item. On
+ * EditValue, an extra label says whether the current name goes into an existing rollup, starts a
+ * new one, or is already taken by another group and will be refused. On
  * OK, the combo text is copied into TextValue and checked by mode and type, and DialogResult is
  * set only when the check passes.
  */
@@ -116,13 +117,19 @@
         public List<NumericDateGroup> NumericDateGroupList { get; set; }
 
         /// <summary>
-        /// Lazily yields every group whose RuleType is not Others. SelectedExistingNumericDateGroup
-        /// searches this set when rejecting duplicate names.
+        /// Lazily yields every group whose RuleType is not Others, or nothing when the list is null.
+        /// SelectedExistingNumericDateGroup searches this set to find names that are already taken.
         /// </summary>
         public IEnumerable<NumericDateGroup> NumericDateGroupsNotAllowed
         {
             get
             {
+                // The preview label searches this set on every text change, which can happen before
+                // the caller has assigned the list.
+                if (NumericDateGroupList == null)
+                {
+                    yield break;
+                }
                 foreach (var group in NumericDateGroupList)
                 {
                     if (group.RuleType == NumericDateGroup.RuleTypes.Others)
@@ -317,8 +324,9 @@
                     if (DialogOperationMode == EditInputBoxMode.GroupValues && !String.IsNullOrEmpty(TextValue)) // Validate only for Create Rollup values ,Not for Edit rollup
                     {
                         // Rejects a new name that exactly matches a non-Others numeric/date group,
-                        // and leaves the dialog open so the user can change it.
-                        if (SelectedExistingNumericDateGroup != null)
+                        // and leaves the dialog open so the user can change it. The preview label
+                        // warns by the same test.
+                        if (IsGroupNameTaken())
                         {
                             MessageBox.Show(Res.IDS_ERR_VALUE_GROUP_NAME_EXIST, Res.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         }
@@ -370,8 +378,9 @@
         }
 
         /// <summary>
-        /// Only the label setup and combo filling happen here. Items are added and never cleared,
-        /// so the lists must be final before the dialog is shown.
+        /// Sets up the label, fills the combo and then refreshes the preview, because text assigned
+        /// before the dialog is shown was judged against an empty item list. Items are added and
+        /// never cleared, so the lists must be final before the dialog is shown.
         /// </summary>
         private void EditInputBox_Load(object sender, EventArgs e)
         {
@@ -391,7 +400,7 @@
                 if (NumericDateGroupList != null)
                 {
                     // For numeric and date columns, only the Others groups are offered as choices.
-                    // The non-Others groups are used only to block duplicate names on OK.
+                    // The non-Others groups only mark names as taken, in the preview and on OK.
                     foreach (var group in NumericDateGroupsAllowed)
                     {
                         comboBoxEditValue.Properties.Items.Add(group.GroupName);
@@ -408,54 +417,70 @@
                     }
                 }
             }
+
+            UpdateRollupPreview();
         }
 
         private void comboBoxEditValue_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (DialogOperationMode != EditInputBoxMode.EditValue)
-            {
-                // Names longer than 20 characters are cut to 20 and followed by "..". A
-                // 25-character name shows its first 20 characters and then "..".
-                var sText = comboBoxEditValue.Text.Length > 20 ? comboBoxEditValue.Text.Substring(0, 20) + ".." : comboBoxEditValue.Text;
-                if (IsGroupValueExists())
-                {
-                    lblMessage.Text = "Values will be added in Existing Rollup: " + sText;
-                }
-                else
-                {
-                    lblMessage.Text = "Values will be added in New Rollup: " + sText;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does the same job as the handler above, but an empty item list skips the lookup and
-        /// always reports a new rollup. The wording also differs slightly from the selection
-        /// handler's messages.
+            UpdateRollupPreview();
+        }
+
+        /// <summary>
+        /// Does the same job as the handler above, for text that is typed or assigned in code.
         /// </summary>
         private void comboBoxEditValue_EditValueChanged(object sender, EventArgs e)
         {
-            if (DialogOperationMode != EditInputBoxMode.EditValue)
-            {
-                var sText = comboBoxEditValue.Text.Length > 20 ? comboBoxEditValue.Text.Substring(0, 20) + ".." : comboBoxEditValue.Text;
-                if (comboBoxEditValue.Properties.Items.Count != 0)
-                {
-                    if (IsGroupValueExists())
-                    {
-                        lblMessage.Text = "Values will added in Existing Rollup: " + sText;
-                    }
-                    else
-                    {
-                        lblMessage.Text = "Values will added in New Rollup: " + sText;
-                    }
-                }
-                else
-                {
-                    lblMessage.Text = "Values will added in New Rollup: " + sText;
-                }
-            }
-
-
+            UpdateRollupPreview();
+        }
+
+        /// <summary>
+        /// Tells the user what OK will do with the current name: refuse it, add to an existing
+        /// rollup, or start a new one. The label stays blank while there is no name.
+        /// </summary>
+        private void UpdateRollupPreview()
+        {
+            if (DialogOperationMode == EditInputBoxMode.EditValue)
+            {
+                return;
+            }
+
+            if (CMBTextValue.Length == 0)
+            {
+                lblMessage.Text = string.Empty;
+                return;
+            }
+
+            // Names longer than 20 characters are cut to 20 and followed by "..". A
+            // 25-character name shows its first 20 characters and then "..".
+            var sText = comboBoxEditValue.Text.Length > 20 ? comboBoxEditValue.Text.Substring(0, 20) + ".." : comboBoxEditValue.Text;
+
+            // A taken name goes first, because OK refuses it even when the combo also offers it.
+            var isTaken = IsGroupNameTaken();
+            lblMessage.Appearance.ForeColor = isTaken ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            if (isTaken)
+            {
+                lblMessage.Text = "Name already used by another group: " + sText;
+            }
+            else if (IsGroupValueExists())
+            {
+                lblMessage.Text = "Values will be added in Existing Rollup: " + sText;
+            }
+            else
+            {
+                lblMessage.Text = "Values will be added in New Rollup: " + sText;
+            }
+        }
+
+        /// <summary>
+        /// True when the name belongs to a non-Others numeric/date group, so OK will refuse it. Text
+        /// columns have no such restriction.
+        /// </summary>
+        private bool IsGroupNameTaken()
+        {
+            return DialogOperationMode == EditInputBoxMode.GroupValues
+                && ColumnDataType != DataType.Alphanumerical
+                && SelectedExistingNumericDateGroup != null;
         }
 
         /// <summary>
